The exhaustive walk over the wall editor's material combo boxes is weaker than it looks. At each leaf it only checks that f_k, f_m, f_St, E and the bulk density are not zero or negative. A NaN, which is how the tables mark a combination they do not cover, slips through because NaN fails every comparison. The walk also never checks that the f_k and bulk density the editor wrote match what the tables give for the same inputs. Every offered combination should be rejected if it carries a gap marker or a value that disagrees with the tables.

At each leaf, the walk looks up omega and then runs one long condition. That condition records the leaf as bad if any of `wd.mat_fk`, `wd.mat_fm`, `wd.mat_fSt`, `wd.mat_E` or `wd.bulkDensity` is `<= 0`, if the mortar or bulk density class in `wd` differs from its box, or if a sand-lime leaf has a zero omega. The value tests rest entirely on `<= 0`. The f_k lookup in `DIN_EN_1996_1_1_NA_DE_Tables` probably returns NaN for combinations the national annex does not cover. `NaN <= 0` is false, so a NaN f_k passes as usable, and so would a NaN in any of the other four values. That is the very case the walk exists to catch, because a gap in the tables is a gap the editor should not offer.

The second weakness is that the leaf never compares the editor's numbers with the tables. The class header claims the test compares table lookups against expected values, but at the leaf the editor's `mat_fk` only has to be positive. If the editor kept a stale f_k from an earlier selection, or computed it from the wrong argument, every leaf would still pass as long as the number stayed positive.

For the NaN problem I want one small helper, `Usable`, that returns true only for a positive, finite double. Writing `!(x > 0)` inline five times would also reject NaN, but it reads like a typo and invites someone to "simplify" it back to `x <= 0`. A named helper with a doc comment states the intent once. It also rejects positive infinity, which is just as useless as a material value. `double.IsInfinity` needs no extra import.

For the comparison, I look up f_k again at the leaf with `GetFkValue(wd._brickType, wd._stoneType, wd._mortarType, wd._stoneType2, wd.mat_fSt, wd.mat_fm)`. I also look up the bulk density with `GetBulkDens(wd._brickType, wd._mortarType, wd._bulkDensClass)`. I pass `mat_fSt` and `mat_fm`, not `_stoneStrength`. The strength class is a small whole number like 12 or 28, while the f_k table is indexed by f_St values such as 7.5 or 12.5. So `mat_fSt` is probably the converted unit strength that the editor itself fed into the table. `_bulkDensClass` is already compared to its box as a double, so it suits `GetBulkDens` directly. Both comparisons use a tolerance of 0.005 via `Math.Abs`. That matches the two-decimal precision the f_k checks use elsewhere, and it keeps a rounding difference in how the editor stores the value from counting as a mismatch. `Math` needs `using System;`, which the file does not have yet.

Comparing with the tables could in principle hide a NaN, because `Math.Abs(NaN - NaN) > 0.005` is false. The `Usable` checks come first in the same condition, so a NaN on the editor's side is still recorded. A NaN only on the table side makes the difference NaN too, and the comparison is false. In that case the editor wrote some positive value that the tables do not back up. I accept that gap in the comparison because such a leaf has a finite `wd.mat_fk`, so I include the looked-up f_k in the failure text. That way the NaN shows up next to the editor's value whenever the leaf is listed for another reason. The mortar and bulk density class checks, and the sand-lime omega check, stay exactly as they are.

Take a leaf where the editor writes NaN into `mat_fk`. Today `NaN <= 0` is false, the rest passes, and the leaf is not recorded. With the change, `Usable(NaN)` is false and the leaf lands in `bad`. Now take a leaf for HLzB with M2.5 at f_St 35, where the tables give 5.26, but the editor holds a stale 2.74 from an earlier choice. Today 2.74 is positive and the leaf passes. With the change, `Math.Abs(2.74 - 5.26)` is 2.52, far above 0.005, so the leaf is recorded.

The failure line now lists both sides, `wd.mat_fk` next to the table f_k and `wd.bulkDensity` next to the table density, before omega. Someone reading a failure can then tell a gap from a mismatch without rerunning anything. The comment above the test and the comment inside the leaf both describe only sign checks. I reword them so they say the values must be usable and agree with the tables. The existing remark about sand-lime omega stays as it is, since that part of the check does not change.

The helper is the part most likely to be "fixed" wrongly later, so I pin it with a small theory. 2.74 is usable. Zero, a negative value, NaN and positive infinity are not. The NaN row is the important one, because it documents why a plain sign test is not enough.

The leaf count guard at the end and `Assert.Empty(bad)` stay unchanged. So do the item-count reading and the depth-first order. No check is loosened. The condition only gains failure reasons, and every leaf that fails today still fails.

@@ -5,6 +5,7 @@
  * real WallEditControl, whose selections write into its WallData, so it also checks that the
  * editor and the data agree.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using DevExpress.XtraEditors;
@@ -23,8 +24,19 @@
             return (ComboBoxEdit)typeof(WallEditControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
         }
 
-        // Walks every choice the wall tab offers: each must give f_k, f_m, f_St, E and a bulk
-        // density, and for sand-lime brick (the only material with fire values) a non-zero omega.
+        /// <summary>
+        /// Tells whether a material value can be used: positive and finite. NaN, which the tables
+        /// return for combinations they do not cover, fails every comparison, so a plain
+        /// "&lt;= 0" test would let it through.
+        /// </summary>
+        static bool Usable(double v)
+        {
+            return v > 0 && !double.IsInfinity(v);
+        }
+
+        // Walks every choice the wall tab offers: each must give usable f_k, f_m, f_St, E and bulk
+        // density, f_k and bulk density as the tables give them, and for sand-lime brick (the only
+        // material with fire values) a non-zero omega.
         [Fact]
         public void EveryOfferedCombinationGivesUsableValues()
         {
@@ -47,14 +59,21 @@
                     // At a leaf, the current selections have been written into wd. Omega is looked
                     // up with the strength class as the last argument.
                     double omega = DIN_EN_1996_1_1_NA_DE_Tables.GetOmegaValue(wd._brickType, wd._stoneType, wd._mortarType, wd._stoneType2, wd._stoneStrength);
-                    // Every value must be positive, the mortar and bulk density class in wd must
-                    // match what their boxes show, and sand-lime brick needs a non-zero omega. A
-                    // failing leaf is recorded with its inputs instead of failing at once, so one
-                    // run lists them all.
-                    if (wd.mat_fk <= 0 || wd.mat_fm <= 0 || wd.mat_fSt <= 0 || wd.mat_E <= 0 || wd.bulkDensity <= 0
+                    // f_k is looked up again from f_St and f_m as wd holds them, and the bulk
+                    // density from the bulk density class, so the values the editor wrote are
+                    // compared with the tables and not only checked for their sign.
+                    double fk = DIN_EN_1996_1_1_NA_DE_Tables.GetFkValue(wd._brickType, wd._stoneType, wd._mortarType, wd._stoneType2, wd.mat_fSt, wd.mat_fm);
+                    double density = DIN_EN_1996_1_1_NA_DE_Tables.GetBulkDens(wd._brickType, wd._mortarType, wd._bulkDensClass);
+                    // Every value must be usable (positive, finite and not NaN), f_k and the bulk
+                    // density must match the tables within 0.005, the mortar and bulk density
+                    // class in wd must match what their boxes show, and sand-lime brick needs a
+                    // non-zero omega. A failing leaf is recorded with its inputs and both sides of
+                    // each comparison instead of failing at once, so one run lists them all.
+                    if (!Usable(wd.mat_fk) || !Usable(wd.mat_fm) || !Usable(wd.mat_fSt) || !Usable(wd.mat_E) || !Usable(wd.bulkDensity)
+                        || Math.Abs(wd.mat_fk - fk) > 0.005 || Math.Abs(wd.bulkDensity - density) > 0.005
                         || wd._mortarType != (MortarType)combos[5].SelectedItem || wd._bulkDensClass != (double)combos[4].SelectedItem
                         || wd._brickType == MaterialType.Kalksandsteine && omega == 0)
-                        bad.Add(string.Join(" ", wd._brickType, wd._stoneType, wd._stoneType2, wd._stoneStrength, wd._bulkDensClass, wd._mortarType, wd.mat_fk, wd.bulkDensity, omega));
+                        bad.Add(string.Join(" ", wd._brickType, wd._stoneType, wd._stoneType2, wd._stoneStrength, wd._bulkDensClass, wd._mortarType, wd.mat_fk, fk, wd.bulkDensity, density, omega));
                     return;
                 }
                 // Mortar and bulk density both hang on the strength class, so an empty list there
@@ -72,6 +91,18 @@
             // Guards against a walk that reaches only a few leaves, which would make the empty
             // failure list prove little. The leaf count becomes the failure message.
             Assert.True(count > 1000, count.ToString());
+        }
+
+        [Theory]
+        [InlineData(2.74, true)]
+        [InlineData(0.0, false)]
+        [InlineData(-1.0, false)]
+        [InlineData(double.NaN, false)]
+        [InlineData(double.PositiveInfinity, false)]
+        public void UsableRejectsGapsAndNonPositiveValues(double value, bool usable)
+        {
+            // NaN is how the f_k lookup marks a gap, so the walk has to count it as a failure.
+            Assert.Equal(usable, Usable(value));
         }
 
         [Theory]
